Every saved password entry has a URL, and it is written to the password file along with the user name, password and notes. The main window, however, has no field for it. A URL that came with the loaded list can never be seen or changed, and new entries are always saved with an empty one.

The edit area should show a URL field for password entries, between the password and the note. Selecting an entry should load its URL, Update should save what was typed, and the field should clear and hide exactly as the other password fields do.

The saved item already carries a URL. FillPwdList copies `Url` along with `UserName`, `PassWord` and `Notes` whenever it rebuilds the list from the tree, and the comment above it says so. The edit side never touches it, though. `tvPasswords_AfterSelect` loads title, user name, password and note into text boxes. `menuItemUpdate_Click` writes those same four values back, for a pending `newNode` and for an edited `selectedNode` alike, and `Url` is never assigned. So a URL that arrived in the file stays in the `PwdItem` held in the node's `Tag` and is saved again unchanged. A new password item keeps the empty string it starts with. There is no way to type one.

The fix is a real field, not something that derives a URL from other data. The form already follows a fixed pattern for each password property. There is a label and a text box inside the scrolling panel, the text box scrolls into view on focus through `ScrollOnFocus`, `AfterSelect` fills it, Update reads it, `ClearFields` empties it, and `EnableFields` hides it for folders. A URL box following the same pattern changes none of the rules around it. I considered putting the URL inside the note text, but that would mix two values that the file already keeps apart.

The layout needs care because the panel's scrolling depends on fixed positions. Today the note box sits at y = 561, 119 high, so its bottom edge is at 680. The drag clamp in `panel_MouseMove` keeps y between -560 and 0 for a 340 high form and a 900 high panel. For the note, `ScrollOnFocus` computes (170 - 50) - 680 = -560, which lands exactly on that limit. I place the URL box at 561 with the same 21 px height and x = 80 as the other single-line boxes, and its label at 562 like the title and user labels. The note moves down to 588 and its label to 596, keeping the current 8 px offset.

If the note kept its 119 px height, its bottom would be at 707. Focusing it would then set the panel to 120 - 707 = -587, beyond the -560 that dragging allows, and 27 px of empty form would show under the panel. I shrink the note to 92 px, so its bottom stays at 680 and focusing it still gives -560.

For the URL box itself, focus gives 120 - 582 = -462. Adding its top, -462 + 561 = 99, which is not below zero, so the "off screen top" branch does not apply. For the note, -560 + 588 = 28, also not negative. Neither control hits the 2 px fallback.

The tab order becomes title 1, user 2, password 3, URL 4, note 5, so the note moves from 4 to 5. The URL box is not multiline, so nothing changes about Return. `MainForm_KeyDown` still sees Return through `KeyPreview` and runs Update, just as it does in the user name box.

Take the first example: a password entry "Mail" whose loaded item has `Url` = "mail.example". Today, selecting it shows user, password and note but never the URL. Confirming an update leaves `selectedItem.Url` as it was, so the old value is saved again. With the field in place, selecting it puts "mail.example" in the box. If the user changes it to "webmail.example" and confirms, `selectedItem.Url` gets the new text before `SaveUpdate` rebuilds the list, and FillPwdList copies it into the saved item.

The second example is a new password entry typed with a URL of "bank.example". Today that text has nowhere to go, and the item is saved with `Url` equal to the empty string it started with. Now `newItem.Url` takes the box's text alongside user name, password and notes before `nodes.Add( newNode )`.

There are some edge cases. A loaded item whose `Url` is null puts null into `Text`, which a text box shows as empty, and saving writes back an empty string. That is harmless, and the property setter in `Password` accepts either. Folders are unaffected. `AfterSelect` calls `ClearFields( false )` and `EnableFields( false )` for a folder, and both now cover the URL box, so a folder still shows only its title. Update copies the URL only when the item type is `ItemType.Password`, matching how FillPwdList treats folders. Selecting the root "." node runs `menuItemNewPassword_Click`, which clears and shows the fields, the URL among them.

One behaviour does change. Confirming an update on an existing password now writes whatever the URL box holds. Because the box is loaded from the same item on selection, an untouched box writes back the value it showed, so nothing is lost unless the user edits it. The file format is untouched, since `Url` was always serialized.

A test should check that a selected password item's URL reaches the box and that an edited URL ends up in the item after Update. It should also check that a new password entry keeps the typed URL, and that a folder hides the URL field. Existing tests only construct and dispose the form, and that still works, because the new controls are created in `InitializeComponent` with everything else.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.MenuItem menuItemAbout;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.TextBox txtUrl;
+		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.TreeView tvPasswords;
 		private System.Windows.Forms.MenuItem menuItemNewFolder;
 		private System.Windows.Forms.MenuItem menuItemSettings;
@@ -110,6 +112,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.lblNote = new System.Windows.Forms.Label();
+			this.txtUrl = new System.Windows.Forms.TextBox();
+			this.lblUrl = new System.Windows.Forms.Label();
 			this.tvPasswords = new System.Windows.Forms.TreeView();
 			this.panel = new System.Windows.Forms.Panel();
 			this.panel.SuspendLayout();
@@ -201,18 +205,31 @@
 
 			this.txtNote.AcceptsReturn = true;
 			this.txtNote.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
-			this.txtNote.Location = new System.Drawing.Point( 80, 561 );
+			this.txtNote.Location = new System.Drawing.Point( 80, 588 );
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
-			this.txtNote.Size = new System.Drawing.Size( 143, 119 );
-			this.txtNote.TabIndex = 4;
+			this.txtNote.Size = new System.Drawing.Size( 143, 92 );
+			this.txtNote.TabIndex = 5;
 			this.txtNote.GotFocus += new System.EventHandler( this.ScrollOnFocus );
 
-			this.lblNote.Location = new System.Drawing.Point( 12, 569 );
+			this.lblNote.Location = new System.Drawing.Point( 12, 596 );
 			this.lblNote.Name = "lblNote";
 			this.lblNote.Size = new System.Drawing.Size( 65, 20 );
 			this.lblNote.Text = "Note:";
 			this.lblNote.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			this.txtUrl.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.txtUrl.Location = new System.Drawing.Point( 80, 561 );
+			this.txtUrl.Name = "txtUrl";
+			this.txtUrl.Size = new System.Drawing.Size( 143, 21 );
+			this.txtUrl.TabIndex = 4;
+			this.txtUrl.GotFocus += new System.EventHandler( this.ScrollOnFocus );
+
+			this.lblUrl.Location = new System.Drawing.Point( 18, 562 );
+			this.lblUrl.Name = "lblUrl";
+			this.lblUrl.Size = new System.Drawing.Size( 59, 20 );
+			this.lblUrl.Text = "URL:";
+			this.lblUrl.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
 			this.tvPasswords.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.tvPasswords.Location = new System.Drawing.Point( 18, 254 );
@@ -234,6 +251,8 @@
 			this.panel.Controls.Add( this.lblUser );
 			this.panel.Controls.Add( this.lblPwd );
 			this.panel.Controls.Add( this.txtPassword );
+			this.panel.Controls.Add( this.lblUrl );
+			this.panel.Controls.Add( this.txtUrl );
 			this.panel.Location = new System.Drawing.Point( 0, -250 );
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size( 240, 900 );
@@ -500,6 +519,7 @@
 			{
 				txtUserName.Text = item.UserName;
 				txtPassword.Text = item.PassWord;
+				txtUrl.Text = item.Url;
 				txtNote.Text = item.Notes;
 
 				EnableFields( true );
@@ -656,6 +676,7 @@
 				{
 					newItem.UserName = txtUserName.Text;
 					newItem.PassWord = txtPassword.Text;
+					newItem.Url = txtUrl.Text;
 					newItem.Notes = txtNote.Text;
 				}
 
@@ -680,6 +701,7 @@
 				{
 					selectedItem.UserName = txtUserName.Text;
 					selectedItem.PassWord = txtPassword.Text;
+					selectedItem.Url = txtUrl.Text;
 					selectedItem.Notes = txtNote.Text;
 				}
 			}
@@ -746,6 +768,7 @@
 			}
 			txtUserName.Text = string.Empty;
 			txtPassword.Text = string.Empty;
+			txtUrl.Text = string.Empty;
 			txtNote.Text = string.Empty;
 		}
 
@@ -759,6 +782,8 @@
 			lblPwd.Visible = enable;
 			txtPassword.Visible = enable;
 			lblNote.Visible = enable;
+			lblUrl.Visible = enable;
+			txtUrl.Visible = enable;
 			txtNote.Visible = enable;
 		}
 
